The instanced part always draws every entry in the transform array it is handed, with the slice loop running over instanceTransforms.Length. A game that keeps a fixed-size pool of transforms and colours, with only some of them live in a given frame, has two choices today. It can allocate a fresh, exactly sized array every frame, or it can draw stale instances from the unused tail. Callers should be able to say how many leading instances to draw, with the arrays allowed to be longer. Existing calls that pass whole arrays must behave exactly as they do now.

Today Draw sets render states, begins the effect and, for each pass, calls DrawShaderInstancing with the two arrays. That method slices the work purely by instanceTransforms.Length. It copies up to maxInstances entries into tempMatrices and tempVectors, commits them and issues one DrawIndexedPrimitives per slice. The array length is the only notion of "how many" anywhere in the path, so the number of instances drawn is fixed by how the caller sized the array.

That forces an awkward choice on a game like this one, where the number of live objects changes from frame to frame. The caller either builds new arrays each frame, which creates garbage and costs real time on the platform this targets, or it passes a pooled array and gets every stale slot drawn as well. The file already avoids per-draw allocation internally through its reused temp arrays. It would be consistent to let callers avoid it too.

I will add a second public Draw that takes an explicit instanceCount, placed between the colours and the view matrix, and thread that count down into DrawShaderInstancing. The count replaces instanceTransforms.Length as the loop bound and in the targetInstances calculation. The existing Draw signature stays, and its body just forwards with instanceTransforms.Length. The modelParts loop in InstancedModel probably calls that form, so it keeps compiling and drawing exactly what it draws today.

I considered an alternative: trimming the arrays or using a separate "live count" field on the part set before Draw. A field would be hidden state shared across calls, and it is easy to forget to reset. A parameter keeps each call self-describing. Slicing the arrays inside Draw would reintroduce the allocation the feature exists to avoid. Another option is to make the count optional through the ref arrays, but the language has no neat way to do that. An explicit argument is the simplest fit.

Validation is needed on the new path. A negative count would quietly draw nothing. A count above instanceTransforms.Length would make Array.Copy throw partway through a pass, after the effect and a pass have begun. So I throw ArgumentOutOfRangeException up front when the count is below zero or exceeds the transform array. I deliberately do not add a check against instanceColors.Length. Through the old overload, a colour array shorter than the transform array currently fails inside Array.Copy with its own exception, and I do not want that exception type to change for existing callers. The comment next to that copy needs correcting, though. It now has to say that instanceColors needs at least instanceCount entries rather than as many as instanceTransforms. I also leave the zero-count case going through SetRenderStates and the effect passes, as it does today for an empty array, so device state after the call is unchanged.

The stale-entry note on tempMatrices remains true. Entries past targetInstances in the temp arrays are still excluded by the vertex count targetInstances * vertexCount and the primitive count targetInstances * indexCount / 3. The file header comment describes Draw's slicing, so I extend it to say that the slices cover either the whole array or a leading count. The DrawShaderInstancing summary gains a sentence saying that only the first instanceCount entries are drawn.

Take a pool of 256 transforms with 100 live and maxInstances of 40. The old path loops until i reaches 256, with slices of 40, 40, 40, 40, 40, 40 and 16, so 156 stale instances are drawn. With a count of 100, the slices are 40, 40 and 20, and the loop ends at i = 120 ≥ 100. For a caller using the old overload with a 100-entry array, the forwarded count is 100 and the slices are 40, 40 and 20, the same as now.

A test should check that the old overload and the new one with count equal to the array length produce identical draw calls. It should check that a count smaller than the array stops at that count, with the last slice holding count minus the previous multiples of maxInstances. Counts of −1 and Length + 1 must throw ArgumentOutOfRangeException before anything is drawn. A count of 0 must issue no DrawIndexedPrimitives while still setting the render states.

@@ -4,7 +4,8 @@
  * has loaded the part, Initialize must be called with the device. It works out how many copies fit
  * in one batch and rebuilds the index buffer so each copy addresses its own block of vertices.
  * Draw then sets device states and shared shader values and issues one indexed draw per slice of
- * up to that many instances.
+ * up to that many instances, covering either the whole transform array or only a leading count of
+ * it, so callers can keep larger pooled arrays.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,24 @@
                          ref Vector3[] instanceColors,
                          ref Matrix view, ref Matrix projection)
         {
+            Draw(instancingTechnique, ref instanceTransforms, ref instanceColors,
+                 instanceTransforms.Length, ref view, ref projection);
+        }
+
+        /// <summary>
+        /// Draws only the first instanceCount instances of the model. The arrays may
+        /// be longer than instanceCount, so pooled arrays can be reused every frame
+        /// without drawing their unused entries.
+        /// </summary>
+        public void Draw(InstancingTechnique instancingTechnique,
+                         ref Matrix[] instanceTransforms,
+                         ref Vector3[] instanceColors,
+                         int instanceCount,
+                         ref Matrix view, ref Matrix projection)
+        {
+            if (instanceCount < 0 || instanceCount > instanceTransforms.Length)
+                throw new ArgumentOutOfRangeException("instanceCount");
+
             SetRenderStates(instancingTechnique, ref view, ref projection);
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -178,7 +197,7 @@
                 switch (instancingTechnique)
                 {
                     case InstancingTechnique.VFetchInstancing:
-                        DrawShaderInstancing(ref instanceTransforms, ref instanceColors);
+                        DrawShaderInstancing(ref instanceTransforms, ref instanceColors, instanceCount);
                         break;
                 }
 
@@ -223,23 +242,24 @@
         /// <summary>
         /// Gets instance parameters using shader constants. Task is
         /// sliced into smaller parts since we can only use limited number of
-        /// shader constants per draw call.
+        /// shader constants per draw call. Only the first instanceCount entries
+        /// of the arrays are drawn.
         /// </summary>
         void DrawShaderInstancing(ref Matrix[] instanceTransforms,
-                                  ref Vector3[] instanceColors)
+                                  ref Vector3[] instanceColors,
+                                  int instanceCount)
         {
             // Draw instances in slices
-            for (int i = 0; i < instanceTransforms.Length; )
+            for (int i = 0; i < instanceCount; )
             {
                 // With 100 instances and maxInstances of 40, the slices hold 40, 40 and 20
                 // instances; i advances by 40 each time, and the loop ends once i reaches 100.
-                int targetInstances = instanceTransforms.Length - i;
+                int targetInstances = instanceCount - i;
                 if (targetInstances > maxInstances) targetInstances = maxInstances;
 
                 // Copy instanceTransforms and Colors into our temp store.
                 Array.Copy(instanceTransforms, i, tempMatrices, 0, targetInstances);
-                // instanceColors must have at least as many entries as instanceTransforms, or this
-                // copy throws.
+                // instanceColors must have at least instanceCount entries, or this copy throws.
                 Array.Copy(instanceColors, i, tempVectors, 0, targetInstances);
 
                 // Set shader parameters for this slice of instances
